The connector only joins splines that were drawn in the same direction. It merges a spline into another only when its first visible control point lies near the other's last visible control point. If two neighbouring splines were drawn head to head, so that their last points meet, they are never merged, and the chain stays split wherever the drawing direction flips. Such pairs should be joined as well, with the second spline's points appended in reverse order so the merged path stays continuous. This should be on by default, with an inspector switch to turn it off.

Today `ConnectCurvySplines` walks `sourceSplineList` and asks `SearchConnectableSpline` for a partner for each spline. The search takes the target's `LastVisibleControlPoint` and compares it with each other spline's `FirstVisibleControlPoint`. The difference vector has its y flattened when `ignoreHeighOffset` is set, and the first spline whose distance is below `connectMaxOffset` wins. `AddConnectSpline` then copies that spline's `ControlPoints` in index order, optionally skipping index 0 when `combineTheTwoConnectPointToOnePoint` is on, and hands them to `target.Add`. The partner's GameObject is destroyed and the index steps back so the same target is checked again.

The gap comes from the direction assumption. Every join requires "my end touches your start". Two splines that meet end to end never pass the test in either order. When A is the target, A's end is compared with B's start, which is far away. When B is the target, B's end is compared with A's start, which is also far away. Splines in a level are often drawn by hand in whatever direction the author happened to click, so this is a plausible and silent failure. The tool logs nothing and leaves both pieces in the list.

An example shows it. A has control points at (0,0,0), (5,0,0) and (10,0,0). B was drawn the other way, with points at (20,0,0), (15,0,0) and (10.2,0,0). Both splines sit at the origin, unrotated. Under the present lines, A's end (10,0,0) against B's start (20,0,0) is 10 apart. B's end (10.2,0,0) against A's start is 10.2 apart. Nothing merges. Under the new lines, A's end against B's last point is 0.2 apart, which is under the default 0.5, so B is taken as a reversed partner. Its points are read back as (10.2,0,0), (15,0,0), (20,0,0). With the combine flag on, the first one read, the join point, is dropped, and A gains (15,0,0) and (20,0,0), ending up with five points. With the flag off, A gains all three.

The search does two things. For each candidate it first does the existing start test. If that fails and reversal is allowed, it also tests the candidate's `LastVisibleControlPoint` against the same target end. The result has to say which of the two matched, because the appending step must know the order in which to read points. I return that through an out parameter on a new overload of `SearchConnectableSpline`. The new overload also takes a flag for whether reversed matches are allowed.

The existing two-argument `SearchConnectableSpline` and three-argument `AddConnectSpline` are public. Something outside the class may pair them, so I keep both with their exact current behaviour. The old search forwards with reversal disallowed, so it can never hand back a partner that the old append would glue on backwards. The old append forwards with `reversed` false. Only `ConnectCurvySplines` moves to the new overloads. The scene setup and the test only add and fetch the component, so the context-menu entry is the real user path.

I considered an alternative that the loop structure suggests. I could also let a target whose start touches another spline's start merge by reversing the target itself. That would mean rewriting or clearing the target's control points, and this class only ever appends through `target.Add`. I don't want to lean on other spline-editing calls here. The end-to-end case covers a direction flip anywhere in a chain, because the piece after the flip can be pulled in reversed from the piece before it. So this change handles end-to-end touches only, and the task says no more than that.

Order of preference matters in one corner. A very short candidate could have both its first and last point within range of the target's end. I test the start first, so the plain forward join still wins, exactly as today. Across candidates the rule stays "first in list order wins", now counting either kind of match. I update the comment at the `break` so it says so. I also log reversed joins with a slightly different message, so the console shows which pieces were flipped. The existing "Connect : " text stays unchanged for forward joins.

The distance computation now runs twice per candidate. I move it into a small private helper that subtracts, flattens y under `ignoreHeighOffset`, and compares with `connectMaxOffset` using the same strict less-than. The existing comment about the (0,5,0) versus (0.3,0,0.2) example moves along with it, because it is still true. The local `tmpVector3` in the search goes away.

In `AddConnectSpline` the loop still counts `i` from zero to `ControlPointCount`. It now maps `i` to an index that runs backwards when reversed. "Skip when `i == 0`" then drops whichever point sits at the join: index 0 going forwards, the last index going backwards. The comment about a 4-point spline adding 3 points still holds in both directions, and I reword it to speak of the join point rather than "the first point".

`CurvySplineConnector` gets a new public field, `connectReversedSplines`, defaulting to true. A scene author who relies on direction, for example for one-way paths, can switch it off in the inspector and get exactly the old behaviour. The comment on `i--` currently says the target's end is now the merged spline's end. For a reversed partner that end is actually the partner's original start, so I reword the comment. The header comment at the top of the file describes only start-to-end matching, so I rewrite it to mention both cases and the reversal.

Some details need checking. Detection uses visible control points, while appending uses raw `ControlPoints` indices, so a spline with hidden end points would behave as oddly reversed as it already does forwards. I keep that symmetry rather than change it. The chain loop still terminates: every merge destroys a list entry, which then reads as null, and a target never matches itself. Reversal adds no new way to revisit the same pair, because the partner is gone after the merge.

A test should pin down several cases. Two splines meeting end to end merge into one, with the reversed points appended in the right order and the right count for both settings of `combineTheTwoConnectPointToOnePoint`. With `connectReversedSplines` off, the same pair stays separate. A forward pair still merges exactly as before. A candidate that matches both forwards and backwards is appended forwards. A mixed chain such as A→B, C drawn backwards off B's end, then D after C's original start collapses into A in one call.

Nothing else in the file changes. `Reset`, the list fields, the default offset and height handling, and the final `ClearNullItem` stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Joins splines end to start. For each source spline it looks for another source spline whose
  * first visible control point lies within connectMaxOffset of its own last visible control point.
+ * With connectReversedSplines set, a spline whose last visible control point lies there instead
+ * is accepted as well, and its points are appended in reverse order.
  * When one is found, that spline's control point positions are appended to the first spline and
  * its GameObject is destroyed. The same index is then checked again, so a whole chain of touching
- * splines can be merged into its first spline.
+ * splines can be merged into its first spline, whichever direction each piece was drawn in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public float connectMaxOffset = 0.5f;
     public bool ignoreHeighOffset = true;
     public bool combineTheTwoConnectPointToOnePoint = true;
+    public bool connectReversedSplines = true;
 
     public List<CurvySpline> sourceSplineList = new List<CurvySpline>();
     public List<CurvySpline> resultSplineList = new List<CurvySpline>();
@@ -43,15 +46,16 @@
         {
             if (sourceSplineList[i] == null)
                 continue;
-            CurvySpline tmpSpline = SearchConnectableSpline(sourceSplineList[i], sourceSplineList);
+            bool reversed;
+            CurvySpline tmpSpline = SearchConnectableSpline(sourceSplineList[i], sourceSplineList, connectReversedSplines, out reversed);
             CurvySpline targetSpline = sourceSplineList[i];
             if(tmpSpline != null)
             {
-                AddConnectSpline(ref targetSpline, ref tmpSpline, combineTheTwoConnectPointToOnePoint);
+                AddConnectSpline(ref targetSpline, ref tmpSpline, combineTheTwoConnectPointToOnePoint, reversed);
                 ExtensityMethodLibrary.ExtensityMethod.DestroyObject(tmpSpline.gameObject);
                 // Stepping back makes the loop check the same spline again. Its end is now the
-                // merged spline's end, so in a chain A→B→C, B is merged into A, and the next pass
-                // merges C.
+                // merged spline's far end (its original start when it was appended reversed), so
+                // in a chain A→B→C, B is merged into A, and the next pass merges C.
                 i--;
             }
 
@@ -61,18 +65,27 @@
 
     public void AddConnectSpline(ref CurvySpline target,ref CurvySpline additionConnectSpline, bool ignoreFirstPoint)
     {
+        AddConnectSpline(ref target, ref additionConnectSpline, ignoreFirstPoint, false);
+    }
+
+    public void AddConnectSpline(ref CurvySpline target,ref CurvySpline additionConnectSpline, bool ignoreFirstPoint, bool reversed)
+    {
         if (additionConnectSpline == null)
             return;
 
         List<Vector3> tmpSplinePoint = new List<Vector3>();
+        int pointCount = additionConnectSpline.ControlPointCount;
 
-        for (int i = 0; i < additionConnectSpline.ControlPointCount; i++)
+        for (int i = 0; i < pointCount; i++)
         {
-            // With ignoreFirstPoint set, the appended spline's first point is dropped because it
-            // sits at the join. A 4-point spline therefore adds 3 points.
+            // When reversed, the points are read from the last one back to the first, so the
+            // appended part runs away from the join.
+            int index = reversed ? pointCount - 1 - i : i;
+            // With ignoreFirstPoint set, the first point read is dropped because it sits at the
+            // join. A 4-point spline therefore adds 3 points.
             if (ignoreFirstPoint && i == 0)
                 continue;
-            tmpSplinePoint.Add(additionConnectSpline.ControlPoints[i].Position);
+            tmpSplinePoint.Add(additionConnectSpline.ControlPoints[index].Position);
         }
 
         target.Add(tmpSplinePoint.ToArray());
@@ -80,13 +93,19 @@
 
     public CurvySpline SearchConnectableSpline(CurvySpline target, List<CurvySpline> searchList)
     {
+        bool reversed;
+        return SearchConnectableSpline(target, searchList, false, out reversed);
+    }
+
+    public CurvySpline SearchConnectableSpline(CurvySpline target, List<CurvySpline> searchList, bool allowReversed, out bool reversed)
+    {
         CurvySpline tmpSpline = null;
+        reversed = false;
 
         // The spline is refreshed first so that LastVisibleControlPoint and
         // FirstVisibleControlPoint reflect its current control points.
         target.RefreshImmediately(true, true, false);
 
-        Vector3 tmpVector3 = Vector3.zero;
         Transform targetTransform = target.LastVisibleControlPoint.Transform;
 
         for (int i=0;i<searchList.Count;i++)
@@ -95,25 +114,40 @@
                 continue;
             searchList[i].RefreshImmediately(true, true, false);
 
-            tmpVector3 = targetTransform.position - searchList[i].FirstVisibleControlPoint.Transform.position;
-
-            if (ignoreHeighOffset)
-            {
-                // Only horizontal distance counts here. An end at (0,5,0) and a start at
-                // (0.3,0,0.2) are 0.36 apart, which is under the default 0.5, so they connect.
-                tmpVector3.y = 0;
-            }
-
-            if (tmpVector3.magnitude < connectMaxOffset)
+            if (IsInConnectRange(targetTransform.position, searchList[i].FirstVisibleControlPoint.Transform.position))
             {
                 tmpSpline = searchList[i];
                 Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-                // The first spline in list order that is within range wins, even if a later one is
-                // closer.
+                // The first spline in list order that is within range wins, by either its start or
+                // (when allowed) its end, even if a later one is closer. A start match is
+                // preferred over an end match of the same spline.
+                break;
+            }
+
+            // A spline drawn the other way round touches the target with its end instead.
+            if (allowReversed && IsInConnectRange(targetTransform.position, searchList[i].LastVisibleControlPoint.Transform.position))
+            {
+                tmpSpline = searchList[i];
+                reversed = true;
+                Debug.Log("Connect reversed : " + target.name + " --> " + searchList[i].name);
                 break;
             }
         }
 
         return tmpSpline;
     }
+
+    bool IsInConnectRange(Vector3 from, Vector3 to)
+    {
+        Vector3 tmpVector3 = from - to;
+
+        if (ignoreHeighOffset)
+        {
+            // Only horizontal distance counts here. An end at (0,5,0) and a start at
+            // (0.3,0,0.2) are 0.36 apart, which is under the default 0.5, so they connect.
+            tmpVector3.y = 0;
+        }
+
+        return tmpVector3.magnitude < connectMaxOffset;
+    }
 }
